The match button in the lobby shows a look that does not match the match window. When the window closes while the animated effect is on, the effect keeps playing until the next player-info change, so players are invited into a closed mode. Every player-info change also flashes the button back to its plain image, and each one adds another half-second check on top of those already running. The button should always show the one look that fits the current time, level and attempts, without flicker, and a single half-second check should be enough.

The button has three objects to juggle: the plain image, the animated effect and the countdown. CheckState decides between them every half second, but one branch only touches some of the objects. Inside the window it handles all three. Outside the window it handles the countdown alone and never looks at m_EffectBtn or m_ImageBtn. That gap is the cause of the effect that outlives the window.

Take openHour 1000000, closeHour 1003600, a player at level 8 with a required level of 5, and 3 of 10 attempts used. At now 1003600 the bounds are inclusive, so the effect is on and the image is off. At now 1003601 the outside branch runs and sec is -3601. The countdown is already inactive, so nothing happens at all and the effect stays on. Under the new lines the same input ends in the plain look: image on, effect off, countdown off.

The only thing that clears the stale effect today is RefreshMatchInfo, because it forces the plain image before it asks the server. That same reset causes the flicker. With the values above and now at 1000100, a player-info change switches the effect off, and it comes back only when a later CheckState runs. An already running timer may do that within half a second, but the player still sees the button blink for no reason, since nothing about the match has changed.

The third problem sits in the callback. Whenever the level is high enough it calls InvokeCheckState, which calls InvokeRepeating without cancelling what is already scheduled. Unity keeps every such schedule, so after ten refreshes CheckState runs ten times per half second, or twenty times a second. The calls agree with each other, so the result looks right, but the work grows for as long as the lobby stays open.

I could patch the outside branch with two more SetActive calls and leave the rest. That fixes the first symptom but keeps the arrangement that produced it, where every branch must remember every object. I prefer to name the three possible looks and have one method switch all the objects for a given look. Then a branch only chooses a look, and no combination such as effect plus countdown can arise from a forgotten line.

The looks are plain, countdown and effect. The image is on for everything except the effect, because the countdown is meant to sit alongside the plain image: that is what a player sees today when the opening is approaching after a refresh. The decision itself keeps its present conditions, including the inclusive window bounds, the level and attempts test, and the limit of more than 0 and less than 43200 seconds for the countdown.

With that in place the reset in RefreshMatchInfo can go, but the button still needs a defined look before the first answer arrives. Start therefore shows the plain look once and then refreshes. Later refreshes leave the current look alone until the callback runs. If an answer is slow or never comes, an existing timer simply carries on with the values it has, which is also what happens today after the reset.

The callback has to cover the low-level case explicitly now. Today a player below the required level gets the plain image from the reset, and no timer is started. Without the reset, a required level that rises above the player's level between two refreshes would leave the old look and the old timer in place. So when the level is too low, the callback cancels the check and shows the plain look. That also means such a player stops getting a countdown from a timer started earlier, which matches what a player who was always too low gets.

InvokeCheckState becomes safe to call repeatedly by cancelling CheckState before scheduling it. I also run CheckState once straight away, so fresh server data shows at once instead of after half a second. This matters if player-info changes arrive in quick succession: each restart pushes the next scheduled run back, and without the immediate call a burst could keep the look stale. The alternative is a flag that remembers whether the timer runs, but cancelling by name needs no extra state to keep in step.

The component is also added at run time to the lobby's match button object, with m_Prefab assigned on the line after AddComponent. That is a reason to keep the initial look in Start and not move it to Awake, which runs inside AddComponent before any field can be assigned. The public fields keep their names and types, and the new members are all private, so that code is unaffected.

SetTime is still called on every check while the countdown is due, and still before the countdown object is switched on, so the text is current when it appears. The existing code avoids switching the countdown when it is already in the right state, and I extend that care to all three objects through a small helper. It matters little for cost, but it makes it plain that a repeated check with an unchanged look does nothing. The file's opening comment says that each refresh resets the button, so that sentence has to change too.

A test should pin the moment around closing: effect on at closeHour, plain at one second later. It should also cover sec values of 0, 1, 43199 and 43200, where only the middle two show the countdown, and the image must be on for the last three. For refreshes, it should check that the effect stays active between the request and the answer, that several refreshes leave one check per half second, and that raising the required level above the player's level ends in the plain look with no check scheduled.

@@ -1,10 +1,11 @@
 /*
  * Lobby entry button for the match mode. It switches between a plain image and an animated effect,
- * and shows a countdown before the daily match window opens. Start refreshes the match info and
- * subscribes to player-info changes, and OnDestroy removes that subscription. Each refresh resets
- * the button to its plain look. Its async callback then copies the required level and total
- * attempts from the server and, if the player is high enough, starts polling CheckState every half
- * second. CheckMatch opens the page or popup on m_Prefab, or shows the required level.
+ * and shows a countdown before the daily match window opens. Start shows the plain look, refreshes
+ * the match info and subscribes to player-info changes, and OnDestroy removes that subscription.
+ * A refresh keeps the current look until its async callback copies the required level and total
+ * attempts from the server. If the player is high enough, the callback then restarts the single
+ * half-second CheckState poll; otherwise it stops the poll and shows the plain look. CheckMatch
+ * opens the page or popup on m_Prefab, or shows the required level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,17 @@
 
     bool m_TipsShowed;
 
+    /// <summary>
+    /// Everything the button can look like. The countdown goes together with the plain image.
+    /// </summary>
+    private enum Look {
+        Plain,
+        CountDown,
+        Effect
+    }
+
     void Start() {
+        ShowLook(Look.Plain);
         RefreshMatchInfo();
         LocalPlayerDatabase.OnPlayerInfoChanged += RefreshMatchInfo;
     }
@@ -36,9 +47,8 @@
         if (this == null) {
             return;
         }
-        m_ImageBtn.SetActive(true);
-        m_EffectBtn.SetActive(false);
-        m_CountDown.gameObject.SetActive(false);
+        // The current look stays while the request runs, so the button does not flicker on every
+        // player-info change; the callback brings it up to date.
         LocalPlayerDatabase.RefreshMatchInfo(delegate { 
             if (this == null) {
                 return;
@@ -47,12 +57,19 @@
             mathNum = LocalPlayerDatabase.MatchInfo.matchTimesTotal;
             if (LocalPlayerDatabase.PlayerInfo.publicInfo.levelInfo.level >= openLevel) {
                 InvokeCheckState();
+            } else {
+                // The required level may have risen since an earlier refresh started the poll.
+                CancelInvoke("CheckState");
+                ShowLook(Look.Plain);
             }
             
         });
     }
 
     void InvokeCheckState() {
+        // Every refresh comes through here, and InvokeRepeating would add one more timer each time.
+        CancelInvoke("CheckState");
+        CheckState();
         InvokeRepeating("CheckState", 0.5f, 0.5f);
     }
 
@@ -75,17 +92,12 @@
         // Inside the window, bounds inclusive; openHour and closeHour are compared with
         // UtcTimeStamp.Now, so they use the same units.
         if (LocalPlayerDatabase.MatchInfo.openHour <= now && now <= LocalPlayerDatabase.MatchInfo.closeHour) {
-            if (m_CountDown.gameObject.activeSelf) {
-                m_CountDown.gameObject.SetActive(false);
-            }
             // The effect shows only when the player's level is high enough and attempts remain,
             // for example 3 used of 10.
             if ((LocalPlayerDatabase.PlayerInfo.publicInfo.levelInfo.level >= openLevel) && (LocalPlayerDatabase.MatchInfo.matchTimes < mathNum)) {
-                m_EffectBtn.SetActive(true);
-                m_ImageBtn.SetActive(false);
+                ShowLook(Look.Effect);
             } else {
-                m_EffectBtn.SetActive(false);
-                m_ImageBtn.SetActive(true);
+                ShowLook(Look.Plain);
             } 
         } else {
             // Outside the window: the countdown shows only when opening is in the future and less
@@ -94,12 +106,25 @@
             int sec = LocalPlayerDatabase.MatchInfo.openHour - now;
             if (sec > 0 && sec < 43200) {
                 m_CountDown.SetTime(sec);
-                if (!m_CountDown.gameObject.activeSelf) {
-                    m_CountDown.gameObject.SetActive(true);
-                }
-            } else if (m_CountDown.gameObject.activeSelf) {
-                m_CountDown.gameObject.SetActive(false);
+                ShowLook(Look.CountDown);
+            } else {
+                ShowLook(Look.Plain);
             }
         }
     }
+
+    /// <summary>
+    /// The only place that switches the button's objects, so each look always sets all three.
+    /// </summary>
+    void ShowLook(Look look) {
+        SetShown(m_ImageBtn, look != Look.Effect);
+        SetShown(m_EffectBtn, look == Look.Effect);
+        SetShown(m_CountDown.gameObject, look == Look.CountDown);
+    }
+
+    void SetShown(GameObject target, bool shown) {
+        if (target.activeSelf != shown) {
+            target.SetActive(shown);
+        }
+    }
 }
